Traffic cars stop dead for anything their side rays pick up, even when the obstacle only pokes in from one side and the lane beside it is free. A parked car or a pedestrian at the kerb halts the whole flow. The side checks also run only when the front is clear, and a hit on an ignored layer can leave the car stuck in its previous "blocked" state. Traffic should drive around one-sided obstacles at reduced speed and return to the path centre afterwards. It should still stop for a blocked front, for both sides blocked, or when there is no road beside the path. The sidestep should be tunable in the inspector.

Today LookAhead is a chain of else-if raycasts. The front ray, 25 units long, is cast first. The left-leaning pair is cast only if the front ray misses, and the right-leaning pair only if the left pair misses too. Whatever branch's raycast returns true, its body sets slowDown only when the collider is not on layer 15 and not part of this car. So when a ray hits something on layer 15, the branch is taken, nothing is assigned, and slowDown keeps whatever value it had on the previous tick. The remaining directions are never examined. A car that was stopped and then has its front ray land on a layer-15 collider stays stopped. Nothing re-evaluates it until the front ray misses entirely.

The bigger gap is what happens on a side hit. obstacleLeft and obstacleRight are set, along with their names, but nothing reads them for steering. The only consequence is slowDown = true, which calls SlowDown. That sets obstacleAhead, so SamplePos returns before advancing pathPosition, and Driving pulls the handbrake. A kerbside obstacle that only clips the 10-unit or 3.3-unit side rays freezes the car exactly like a wall in front of it.

Take a car with speed 10 (so initSpeed is 10) and seekFrequency 0.6, and an obstacle that only the left pair sees. Under the present lines, speed is lerped toward 0 each tick and snapped to 0 once below 0.05. The path position stops moving, and Navigation keeps aiming at the last floorPosition with the handbrake on. Under the new lines, the same tick starts a sidestep. Speed eases toward half of initSpeed, 5, so each tick advances pathPosition by 0.6 × 5 = 3 units instead of 6. The sampled point moves 1.2 units to the right per tick: 1.2, 2.4, then clamped at 2.5. Throttle stays on because obstacleAhead is false.

The first step is to stop short-circuiting the rays. I will cast front, left pair and right pair on every sample, and filter each hit through one small helper. That helper returns false for misses, for layer 15 and for this car's own hierarchy, and reports the hit name otherwise. That also fixes the stale-state problem: an ignored hit now simply counts as clear for that ray, and the decision is rebuilt from scratch each tick. Within each pair I keep the original ordering with ||, so the shorter, wider ray is only consulted when the longer one reports nothing. The difference from before is that an ignored hit on the first ray no longer stops the second from being checked. The name fields are still only written on a real hit, as before.

The decision then has three outcomes. A blocked front, both sides blocked, or one side blocked while sidestepping is not possible gives slowDown and the existing SlowDown. Exactly one side blocked gives a sidestep with a target offset of maxAvoidOffset away from that side; an obstacle on the left pushes the point to the right. Nothing blocked gives CarryOn. Sidestepping is not possible when maxAvoidOffset is 0 or below, or when an earlier tick found no ground beside the path.

The offset itself belongs in FindGroundLevel, not in Navigation. Navigation already derives both direction and topSpeedKMH from floorPosition. If the ground point under the path is moved sideways before the downward ray, steering and the speed cap follow automatically, and SmoothRotateAgent needs no change. The sideways direction is the path tangent between the current percentage and 1% further on, flattened to the horizontal and crossed with up. That gives the right-hand vector in Unity's convention. If the two path points coincide, I fall back to the car's forward vector so the cross product never normalises a zero vector. The removal check at 95% stays first, so the highest percentage PathRight ever samples is about 0.96.

I considered nudging dirToTarget in Navigation instead. That runs every frame, and the target point would still sit on the centre line, so the car would bend back into the obstacle as it approached. I also considered using the otherwise unused Teleport and pointOnGround helpers. Those place the car exactly on the path, which is the opposite of what is wanted here. They remain centre-line tools for spawning.

Speed during a sidestep gets its own easing, next to SlowDown and CarryOn. The target, initSpeed × avoidSpeedFactor, can be above or below the current speed: coming from a stop it is above the current speed, and coming from full speed it is below. The easing picks acceleration or deceleration by direction and snaps within 0.05, matching the other two. It clears obstacleAhead, which keeps SamplePos advancing and Driving on full throttle. I keep Time.deltaTime in the lerp factor for consistency with SlowDown and CarryOn, even though all three run from InvokeRepeating.

The offset moves by avoidShiftRate × seekFrequency per sample, 2 × 0.6 = 1.2 units with the defaults, and is clamped to ±maxAvoidOffset. Without hysteresis the car would oscillate: once shifted right, the left ray stops hitting, the offset eases back, the ray hits again. So when both sides read clear, a timer accumulates seekFrequency per tick up to avoidHoldTime. Only once it reaches that value does the offset drift back toward 0. With 0.6 and 1.2, that is two clear ticks. While the car is slowing for a blocked front the offset is frozen. SamplePos does not sample a new point then anyway, and resuming from the same lateral position is more natural.

There is one important edge case: the shifted point may have no ground under it on groundLayer, for example a path along a bridge edge. Today a missed downward ray just keeps the old floorPosition. That would leave the car aiming at a stale point while it believes it is sidestepping. Instead, when the offset ray misses, I cast at the centre line. If that hits, I use it, zero the offset, end the sidestep and set a rejection flag. With the flag set, the next one-sided hit is treated as blocking, which is the old behaviour. The flag clears once both sides read clear. If the centre ray also misses, floorPosition keeps its previous value as today.

Reset has to clear the new state so a respawned car does not carry an offset, a hold timer or a rejection from its previous life. Reset also calls SamplePos, which runs LookAhead and may start a sidestep before the car is placed at 1% of the path. So I zero the offset again right before FindGroundLevel(0.01f), so the spawn position is always on the centre line. The safezone early return in LookAhead still slows the car without touching the offset. Loop, the visibility timers and Unground do not depend on the offset and stay as they are.

No public member is renamed, and the test setup keeps compiling: it assigns pathLength, speed, groundLayer, hp, rb and carCtrl. The new tunables are public fields with defaults of 2.5, 0.5, 2 and 1.2, so existing prefabs get sidestepping without edits. Setting maxAvoidOffset to 0 restores stop-for-everything. The comments that describe LookAhead, FindGroundLevel, SamplePos, Reset and the class header need updating, since they now state things that would be false.

A test should pin down several cases. A collider placed only in the left rays' reach should make pathPosition keep increasing while speed settles near half its start value. floorPosition should end up to the right of the centre-line ground point by at most maxAvoidOffset. A collider straight ahead should still bring speed to 0 and freeze pathPosition. A side obstacle over a path with no ground beside it should end with the car stopped and the offset at 0. After the obstacle is removed, the offset should hold for one sample and start shrinking on the second.

@@ -2,8 +2,10 @@
  * Drives a traffic car along an iTween spline. Every seekFrequency seconds SamplePos raycasts for
  * obstacles, advances along the path and finds the ground point below the new path position. Each
  * frame, Update steers toward that point and sets the car controller's throttle and handbrake.
- * Speed eases toward zero while blocked and back to its starting value when clear. The car
- * deactivates itself near the path end or after lingering unseen or stopped.
+ * Speed eases toward zero while blocked ahead and back to its starting value when clear. An
+ * obstacle on one side only makes the car shift the sampled point sideways, away from it, and
+ * drive on at reduced speed; it returns to the centre line once that side has stayed clear. The
+ * car deactivates itself near the path end or after lingering unseen or stopped.
  */
 using UnityEngine;
 
@@ -46,6 +48,39 @@
 	private bool obstacleLeft;
 	[SerializeField]
 	private bool slowDown;
+	[SerializeField]
+	private bool sideStepping;
+	/// <summary>
+	/// Sideways shift of the sampled point from the path centre line; positive is to the right of
+	/// the path direction.
+	/// </summary>
+	[SerializeField]
+	private float lateralOffset;
+	private float avoidTarget;
+	private float sideClearTime;
+	/// <summary>
+	/// Set when no ground was found beside the path, so a one-sided obstacle makes the car wait
+	/// instead of shifting again. Cleared once both sides are clear.
+	/// </summary>
+	private bool avoidRejected;
+
+	/// <summary>
+	/// How far the car may move off the centre line to pass a one-sided obstacle; 0 disables
+	/// sidestepping and the car slows down as for a blocked front.
+	/// </summary>
+	public float maxAvoidOffset = 2.5f;
+	/// <summary>
+	/// Fraction of the starting speed kept while sidestepping.
+	/// </summary>
+	public float avoidSpeedFactor = 0.5f;
+	/// <summary>
+	/// Units per second the sampled point moves sideways.
+	/// </summary>
+	public float avoidShiftRate = 2f;
+	/// <summary>
+	/// Seconds a side must stay clear before the car drifts back to the centre line.
+	/// </summary>
+	public float avoidHoldTime = 1.2f;
 
 	public string obstacleFrontName = string.Empty;
 	public string obstacleLeftName = string.Empty;
@@ -101,10 +136,11 @@
 	}
 	
 	/// <summary>
-	/// Casts one ray straight ahead up to 25 units from 0.75 above the pivot. Only if it misses,
-	/// two left-leaning rays of 10 and about 3.3 units are cast, and only if those miss, the
-	/// right-leaning pair. A hit on anything other than layer 15 or this car's own hierarchy flags
-	/// slowDown.
+	/// Casts one ray straight ahead up to 25 units from 0.75 above the pivot, and on each side a
+	/// leaning pair of 10 and about 3.3 units, every time. A hit on anything other than layer 15 or
+	/// this car's own hierarchy counts. A blocked front or both sides blocked flags slowDown; one
+	/// blocked side starts a sidestep away from it, unless sidestepping is disabled or no ground
+	/// was found beside the path, in which case the car slows down as before.
 	/// </summary>
 	void LookAhead()
 	{
@@ -115,7 +151,6 @@
 			return;
 		}
 
-		RaycastHit ray;
 		float sideOffset = 0.1f;
 		float forwardOffset = 0.4f;
 		float simulOffset = 3f;
@@ -126,44 +161,52 @@
 			return;
 
 		Vector3 rayStart = transform.position + Vector3.up * 0.75f;
-
-		if (Physics.Raycast(rayStart, transform.forward, out ray, length))
-		{
-			if (ray.collider.gameObject.layer != 15 && ray.collider.transform.root.gameObject != transform.root.gameObject)
-			{
-				obstacleFrontName = ray.collider.gameObject.name;
-				slowDown = true;
-			}
-		} 
-		else if (Physics.Raycast(rayStart, transform.forward - transform.right * sideOffset, out ray, length * forwardOffset) || Physics.Raycast(rayStart, transform.forward - transform.right * sideOffset * simulOffset, out ray, length * forwardOffset / 3f))
-		{
-			if (ray.collider.gameObject.layer != 15 && ray.collider.transform.root.gameObject != transform.root.gameObject)
-			{
-				obstacleLeft = true;
-				obstacleLeftName = ray.collider.gameObject.name;
-				slowDown = true;
-			}
-		}
-		else if (Physics.Raycast(rayStart, transform.forward + transform.right * sideOffset, out ray, length * forwardOffset) || Physics.Raycast(rayStart, transform.forward + transform.right * sideOffset * simulOffset, out ray, length * forwardOffset / 3f))
-		{
-			if (ray.collider.gameObject.layer != 15 && ray.collider.transform.root.gameObject != transform.root.gameObject)
-			{
-				obstacleRight = true;
-				obstacleRightName = ray.collider.gameObject.name;
-				slowDown = true;
-			}
-		}
-		else
-		{
+		string hitName;
+
+		// All directions are checked every time, so a blocked front can be told from a blocked
+		// side, and an ignored hit on one ray never hides an obstacle on another.
+		bool obstacleFront = ObstacleHit(rayStart, transform.forward, length, out hitName);
+		if (obstacleFront) obstacleFrontName = hitName;
+
+		obstacleLeft = ObstacleHit(rayStart, transform.forward - transform.right * sideOffset, length * forwardOffset, out hitName) ||
+			ObstacleHit(rayStart, transform.forward - transform.right * sideOffset * simulOffset, length * forwardOffset / 3f, out hitName);
+		if (obstacleLeft) obstacleLeftName = hitName;
+
+		obstacleRight = ObstacleHit(rayStart, transform.forward + transform.right * sideOffset, length * forwardOffset, out hitName) ||
+			ObstacleHit(rayStart, transform.forward + transform.right * sideOffset * simulOffset, length * forwardOffset / 3f, out hitName);
+		if (obstacleRight) obstacleRightName = hitName;
+
+		if (!obstacleLeft && !obstacleRight) avoidRejected = false;
+
+		bool oneSide = obstacleLeft != obstacleRight;
+
+		if (obstacleFront || (obstacleLeft && obstacleRight) || (oneSide && (avoidRejected || maxAvoidOffset <= 0f)))
+		{
+			slowDown = true;
+			sideStepping = false;
+		}
+		else if (oneSide)
+		{
+			// Move away from the blocked side: an obstacle on the left pushes the point right.
 			slowDown = false;
-			obstacleRight = false;
-			obstacleLeft = false;
+			sideStepping = true;
+			avoidTarget = obstacleLeft ? maxAvoidOffset : -maxAvoidOffset;
+			sideClearTime = 0f;
+		}
+		else
+		{
+			slowDown = false;
+			sideStepping = false;
 		}
 	
 		if (slowDown)
 			SlowDown();
+		else if (sideStepping)
+			SideStep();
 		else
 			CarryOn();
+
+		UpdateLateralOffset();
 	}
 	
 	#region speedsystem
@@ -201,6 +244,27 @@
 		else
 		{
 			speed = initSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Used while passing a one-sided obstacle: eases speed toward avoidSpeedFactor × initSpeed,
+	/// from above with deceleration and from below with acceleration, snapping within 0.05.
+	/// Clears obstacleAhead so the car keeps throttle and keeps advancing along the path.
+	/// </summary>
+	void SideStep()
+	{
+		obstacleAhead = false;
+		float target = initSpeed * Mathf.Clamp01(avoidSpeedFactor);
+
+		if (Mathf.Abs(speed - target) > 0.05f)
+		{
+			float rate = speed > target ? deceleration : acceleration;
+			speed = Mathf.Lerp(speed, target, Time.deltaTime * rate);
+		}
+		else
+		{
+			speed = target;
 		}
 	}
 	
@@ -252,7 +316,8 @@
 	}
 
 	/// <summary>
-	/// LookAhead runs first so a blocked car returns before advancing along the path.
+	/// LookAhead runs first so a blocked car returns before advancing along the path. A car that
+	/// is sidestepping is not blocked and keeps advancing at its reduced speed.
 	/// </summary>
 	void SamplePos()
 	{ 
@@ -279,7 +344,9 @@
 
 	/// <summary>
 	/// From 95% of the path onward the car is removed through Hitpoints instead of getting a new
-	/// target. If the downward ray misses, floorPosition keeps its previous value.
+	/// target. The path point is shifted sideways by lateralOffset before the downward ray. If that
+	/// ray misses while shifted, the centre line is used and the sidestep is given up; if the
+	/// centre ray misses too, floorPosition keeps its previous value.
 	/// </summary>
 	void FindGroundLevel(float percentage)
 	{
@@ -293,14 +360,79 @@
 		coordinateOnPath = iTween.PointOnPath(controlPath, percentage);
 		
 		// find ground position and set traffic car to ground level
+		Vector3 target = coordinateOnPath;
+		if (lateralOffset != 0f)
+			target += PathRight(percentage) * lateralOffset;
+
 		RaycastHit hit;
 		// Casts down up to 1200 units on groundLayer only, so the spline must run above the
 		// ground.
-		if (Physics.Raycast (coordinateOnPath, -Vector3.up, out hit, rayLength, groundLayer))
-		{
-			Debug.DrawRay(coordinateOnPath, -Vector3.up * hit.distance, rayColor);	
+		if (Physics.Raycast (target, -Vector3.up, out hit, rayLength, groundLayer))
+		{
+			Debug.DrawRay(target, -Vector3.up * hit.distance, rayColor);	
 			floorPosition = hit.point;
 		}
+		else if (lateralOffset != 0f && Physics.Raycast (coordinateOnPath, -Vector3.up, out hit, rayLength, groundLayer))
+		{
+			// No ground beside the path: go back to the centre line and let a one-sided obstacle
+			// stop the car until both sides are clear again.
+			Debug.DrawRay(coordinateOnPath, -Vector3.up * hit.distance, rayColor);
+			floorPosition = hit.point;
+			lateralOffset = 0f;
+			sideStepping = false;
+			avoidRejected = true;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal right-hand direction of the path at the given percentage, taken from the point
+	/// 1% further along. Falls back to the car's forward when the two points coincide.
+	/// </summary>
+	Vector3 PathRight(float percentage)
+	{
+		Vector3 tangent = pointOnPath(percentage + 0.01f) - pointOnPath(percentage);
+		tangent.y = 0f;
+		if (tangent.sqrMagnitude < 0.0001f) tangent = transform.forward;
+		return Vector3.Cross(Vector3.up, tangent).normalized;
+	}
+
+	/// <summary>
+	/// True when the ray hits something other than layer 15 or this car's own hierarchy; hitName
+	/// then holds that object's name, otherwise it is empty.
+	/// </summary>
+	bool ObstacleHit(Vector3 origin, Vector3 direction, float length, out string hitName)
+	{
+		hitName = string.Empty;
+		RaycastHit ray;
+		if (!Physics.Raycast(origin, direction, out ray, length)) return false;
+		if (ray.collider.gameObject.layer == 15 || ray.collider.transform.root.gameObject == transform.root.gameObject) return false;
+		hitName = ray.collider.gameObject.name;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once per sample. While sidestepping the offset moves toward avoidTarget by
+	/// avoidShiftRate × seekFrequency, for example 2 × 0.6 = 1.2 units per tick. Once the sides are
+	/// clear it is held for avoidHoldTime before drifting back to 0 at the same rate; while the car
+	/// is slowing down for a blocked front it stays where it is.
+	/// </summary>
+	void UpdateLateralOffset()
+	{
+		float step = avoidShiftRate * seekFrequency;
+		float limit = Mathf.Max(maxAvoidOffset, 0f);
+
+		if (sideStepping)
+		{
+			lateralOffset = Mathf.MoveTowards(lateralOffset, avoidTarget, step);
+		}
+		else if (!slowDown)
+		{
+			sideClearTime = Mathf.Min(sideClearTime + seekFrequency, avoidHoldTime);
+			if (sideClearTime >= avoidHoldTime)
+				lateralOffset = Mathf.MoveTowards(lateralOffset, 0f, step);
+		}
+
+		lateralOffset = Mathf.Clamp(lateralOffset, -limit, limit);
 	}
 	
 	/// <summary>
@@ -398,8 +530,8 @@
 	#region reset
 
 	/// <summary>
-	/// Clears timers and flags, resets hit points and controller, restores speed, runs one sample,
-	/// then places the car on the ground at 1% of the path.
+	/// Clears timers, flags and any sidestep, resets hit points and controller, restores speed,
+	/// runs one sample, then places the car on the ground at 1% of the path, on the centre line.
 	/// </summary>
 	void Reset()
 	{
@@ -415,12 +547,18 @@
 		carCtrl.Reset();
 		crashed = false;
 		dirToTarget = transform.forward;
+		lateralOffset = 0f;
+		sideStepping = false;
+		avoidRejected = false;
+		sideClearTime = 0f;
 		CarryOn();
 
 		speed = initSpeed;
 
 		SamplePos();
 
+		// Spawn on the centre line even if the sample above started a sidestep.
+		lateralOffset = 0f;
 		FindGroundLevel(0.01f);
 		transform.position = floorPosition;
 
